The NPC action tests can only build an action and run its delegate in a single step, so nothing checks when the work happens. Nothing checks that building the delegate leaves props and the NPC untouched, or what happens when the same delegate is called more than once. Expending goes through just one item at a time, so an action that expends several items is never checked either. Please make it possible to hold on to the delegate before calling it, and cover three things: deferred work, repeated calls, and multi-item expending. Also confirm that a prop which lacks the item keeps its own stock.

The Run helper in these tests does three things in one go. It makes an NPCAction asset named "Act", sets its Callback and ExpendItems, and immediately calls the delegate that SetupAction returns. A comment inside it says that SetupAction only builds the delegate and that the work happens when it is called. However, no test ever observes that split, because the delegate never leaves the helper. If SetupAction started taking items or running the callback while it builds the delegate, every existing test would still pass. The comment states a contract that nothing pins down.

The same limit hides a second question. Once the delegate exists, nothing checks what a second call does. The game probably keeps these delegates around and fires them whenever an NPC reaches the action. So whether each call takes another unit and reruns the callback is a real behaviour, and it is currently untested.

The third gap is in the expend list. ExpendItems is an array, and Run takes params, yet every test passes at most one item. The first test shows that one unit of an item is taken from the first prop that holds it. Nothing shows that two items are handled independently, with each one found on its own first holder. Nothing shows that a prop lacking an item keeps its stock of that item either.

My plan is to split the helper. A new static helper, Build, makes and configures the asset and returns it. Run keeps its exact signature and behaviour and becomes a thin call, Build(callback, expend).SetupAction(npc)(), so every existing test runs the same way. The comment about SetupAction moves with the call, so it stays true. A test that wants the delegate itself writes Build(...).SetupAction(npc) and keeps the result in a var.

I return the NPCAction rather than the delegate. That way the helper does not commit to a delegate type it does not need to name. The file only ever invokes the result of SetupAction with (), and a var holding it works whatever the exact delegate type is. I considered an optional flag on Run that suppresses the call, but Run ends in a params array, so an optional parameter before it would be awkward to call. It would also make Run mean two things. A separate builder is the smaller and clearer option.

The first new test pins the deferred work. One prop holds three units of Bread, and a settled roomer stands in the flat. After building the delegate with NPCPause and Bread, the count must still be 3 and Settler must still be true. I use NPCPause because the first test already shows that it clears Settler. That makes Settler a cheap probe for whether the callback ran.

After the first call, the count is expected to be 2 and Settler false. I then set Settler back to true and call the same delegate again. The count is expected to be 1 and Settler false once more. With a starting stock of three I never drive the count to zero. The existing lines do not show whether an entry at zero is kept or removed from the Items dictionary, and I do not want the test to depend on that.

Walking one input through both versions shows what is gained. Before the change there is no way to express "build, inspect, then call" at all. Run(new NPCPause(), npc, bread) goes straight from 3 to 2 with Settler false, and the 3 with Settler true in between is never observable. After the change the test sees 3/true, then 2/false, then 1/false across two calls of one delegate.

The second new test covers several expended items. The first prop holds Soap 2. The second holds Soap 1 and Bread 2. Running NPCPause with Soap and Bread is expected to leave Soap 1 on the first prop, Soap 1 on the second prop, and Bread 1 on the second prop, with Settler cleared. The untouched Soap on the second prop is the real check. It shows that taking Soap stops at the first holder instead of drawing from every prop. I pass the same asset references that were used to fill the props, so the test does not also depend on matching by name. The first test already covers name matching.

I also sharpen the first existing test without loosening anything. It stores the Soap asset in a variable instead of creating it inline. After the first Run it asserts that the first prop still holds one Soap. The comment there already says the first prop "holds only Soap". The new assertion confirms that its stock is left alone when Bread is requested. The other asserts in that test keep their values.

The header comment at the top of the file describes Run as building an asset and calling the delegate. I extend it to mention Build and the way tests reach the delegate directly, so the description matches the helpers. The names At, Roomer, Run and Condition, and every existing test apart from the first, stay as they are.

A few things here are inferred rather than shown. Repeated calls probably do take a unit each time, going by the "takes one unit" behaviour the first test pins and by the delegate being built once. Props are probably searched in child order, which is what "the first prop holding it" suggests. If either turns out otherwise, these tests are exactly where that would show.

@@ -1,8 +1,10 @@
 /*
  * Tests the NPC action callbacks run through NPCAction.SetupAction: taking items, death, arrest
  * and move-out, posters, disabling, door breaking and full access. At places a child component at
- * an x position, Roomer makes a settled tenant of an apartment, and Run builds an action asset and
- * calls the delegate SetupAction returns. Condition registers a quest condition with a new
+ * an x position, Roomer makes a settled tenant of an apartment, Build makes an action asset with a
+ * callback and expended items, and Run builds one and calls the delegate SetupAction returns. Tests
+ * that need the delegate itself call SetupAction on the asset from Build. Condition registers a
+ * quest condition with a new
  * QuestManager so a callback can mark it done. Effects that wait for an Update are checked after
  * Host.Frame.
  */
@@ -30,13 +32,18 @@
         return npc;
     }
 
-    private static void Run(NPCActionCallback callback, Npc npc, params InventoryItemBase[] expend)
+    private static NPCAction Build(NPCActionCallback callback, params InventoryItemBase[] expend)
     {
         var action = Asset<NPCAction>("Act");
         action.Callback = callback;
         action.ExpendItems = expend;
+        return action;
+    }
+
+    private static void Run(NPCActionCallback callback, Npc npc, params InventoryItemBase[] expend)
+    {
         // SetupAction only builds the delegate; the work happens when it is called.
-        action.SetupAction(npc)();
+        Build(callback, expend).SetupAction(npc)();
     }
 
     private static T Condition<T>() where T : NpcCondition, new()
@@ -53,13 +60,16 @@
         var first = At<Prop>(flat, 1);
         var second = At<Prop>(flat, 2);
         var held = Asset<InventoryItem>("Bread");
-        first.Inventory.Items[Asset<InventoryItem>("Soap")] = 1;
+        var soap = Asset<InventoryItem>("Soap");
+        first.Inventory.Items[soap] = 1;
         second.Inventory.Items[held] = 2;
         var npc = Roomer(flat);
 
         // Items match by name: a new asset named "Bread" takes one unit from the second prop (2 to
-        // 1), because the first prop holds only Soap. The callback then runs and clears Settler.
+        // 1), because the first prop holds only Soap, which it keeps. The callback then runs and
+        // clears Settler.
         Run(new NPCPause(), npc, Asset<InventoryItem>("Bread"));
+        Assert.Equal(1, first.Inventory.Items[soap]);
         Assert.Equal(1, second.Inventory.Items[held]);
         Assert.False(npc.Settler);
 
@@ -69,6 +79,32 @@
         npc.Settler = true;
         Run(new NPCPause(), npc, held);
         Assert.Equal(1, second.Inventory.Items[held]);
+        Assert.False(npc.Settler);
+    }
+
+    [Fact]
+    public void SetupActionDefersTheWorkAndEveryCallOfTheDelegateRunsItAgain()
+    {
+        var flat = Add<Apartment>("Flat");
+        var prop = At<Prop>(flat, 1);
+        var bread = Asset<InventoryItem>("Bread");
+        prop.Inventory.Items[bread] = 3;
+        var npc = Roomer(flat);
+
+        // Building the delegate takes nothing and leaves the NPC a settler.
+        var work = Build(new NPCPause(), bread).SetupAction(npc);
+        Assert.Equal(3, prop.Inventory.Items[bread]);
+        Assert.True(npc.Settler);
+
+        // The first call takes one unit and clears Settler.
+        work();
+        Assert.Equal(2, prop.Inventory.Items[bread]);
+        Assert.False(npc.Settler);
+
+        // The same delegate called again takes a second unit and runs the callback again.
+        npc.Settler = true;
+        work();
+        Assert.Equal(1, prop.Inventory.Items[bread]);
         Assert.False(npc.Settler);
     }
 
@@ -227,4 +263,26 @@
         Run(new NPCFullaccess(), npc);
         Assert.True(flat.FullAccess && flat.Access && door.FullPermission);
     }
+
+    [Fact]
+    public void SetupActionTakesOneUnitOfEachExpendedItemFromItsOwnFirstHolder()
+    {
+        var flat = Add<Apartment>("Flat");
+        var first = At<Prop>(flat, 1);
+        var second = At<Prop>(flat, 2);
+        var soap = Asset<InventoryItem>("Soap");
+        var bread = Asset<InventoryItem>("Bread");
+        first.Inventory.Items[soap] = 2;
+        second.Inventory.Items[soap] = 1;
+        second.Inventory.Items[bread] = 2;
+        var npc = Roomer(flat);
+
+        // Each expended item is looked up on its own: Soap comes from the first prop, which holds
+        // it, so the second prop's Soap stays 1, and Bread comes from the second prop.
+        Run(new NPCPause(), npc, soap, bread);
+        Assert.Equal(1, first.Inventory.Items[soap]);
+        Assert.Equal(1, second.Inventory.Items[soap]);
+        Assert.Equal(1, second.Inventory.Items[bread]);
+        Assert.False(npc.Settler);
+    }
 }
